The header of these tests promises that every traced timing is shifted by any pause. That covers the wall's travel, the Blinker's turns, Freeze and the 20 s the starting points last. Only the Blinker's second turn and Freeze are actually exercised across a pause. The wall, the Blinker's first turn and the points countdown are checked only in unbroken play, so a clock that kept running while the menu is open would go unnoticed there. Please add pause coverage for these timings, and give the pause sequence one shared, readable form.

The rule tests drive the game through Session's commands. In the Blinker and Freeze tests a pause is spelled out by hand as "release Escape", a wait, and another "release Escape". BlinkerTogglesEveryTwoSecondsLaterByAPause and FreezeResumesTheCountdownAfterItsTimeAndThePause both do this inline inside longer Run calls. WallTurnsAtBothEnds and NoPointsLeftOpensTheMenuDead never pause at all. If the wall or the score kept moving under the open menu, these tests would still pass.

I want a small helper beside Field and Frames that performs exactly that three-step pause for a given length. I pass the length as a string and splice it into the "wait" command unchanged. If I took a float and concatenated it, the decimal separator would follow the current culture. Then "0.5" could reach the command parser as "0,5". A string keeps the spelling identical to every other "wait" in the file and needs no new import. The helper runs all three commands in one Run call, just as the inline versions do.

I point the Blinker and Freeze tests at the helper. The commands they issue stay the same. The Blinker test now runs "wait 1", then the paused second, then "wait 0.9", which are the same five commands in the same order. The Freeze test runs "exit Start", "enter Freeze" and "wait 2", then the one-second pause. The comments in both tests still describe what happens, so they need no change. No assertion is loosened.

For the wall I follow WallTurnsAtBothEnds. That test expects the wall to move 2 a second from 0 to 6 and back, and to stand at about 4 after 3.98 s. The new test waits one second and expects about 2, within the same 1.9 to 2.1 band the existing test uses. Then it pauses for two seconds and expects the wall still between 1.9 and 2.1. After that it waits 2.98 s more, which makes 3.98 s of play, and expects the same 3.9 to 4.1 band as the unpaused test.

Two outcomes show what the test separates. If paused seconds counted as play, the wall would be 3 s into its run when the pause ends. It would read about 6, not 2, and the middle assertion would fail. Its final position would be 5.98 s of play, about 0.04, so the last assertion would fail as well. If the pause is honoured, the wall reads 2, 2 and about 4.

The Blinker's existing test pauses only after the first turn, so it never shows that the first turn waits for play time. The new case runs 1.5 s of play, then one paused second. At that point the wall clock has passed 2 s but play has not. It asserts the Blinker is neither shown nor has its collider enabled, the same combined check the existing test makes at the start. Then 0.52 s more make 2.02 s of play, the moment the existing test expects the Blinker shown with its collider on, and it asserts that. If the pause counted, the turn at 2 s would already have happened at the first check, and the test would catch it.

For the points, NoPointsLeftOpensTheMenuDead pins the edges: still alive at 19.9 s after leaving Start, dead with "0" at 20. The new test leaves Start and waits ten seconds. It reads ScoreText, pauses for five seconds, and asserts the text is unchanged. Then it waits 9.9 s, making 19.9 s of play, and asserts DeadLabel is not shown. After 0.1 s more it asserts the score is "0", the menu camera is enabled and DeadLabel is shown, exactly as the unpaused test does. Without a pause shift, the player would already be dead 5 s into the second stretch of play, so the 19.9 s assertion would fail.

Comparing score text across the pause is stronger than only moving the death time. It catches a countdown that runs during the pause as well as one that jumps when play resumes. I do not assert the exact score after ten seconds. The tests elsewhere only pin 0, and I do not want to depend on how ScoreText rounds.

I check the middle values after the helper returns, that is, after the resuming "release Escape". No wait follows that release, so no play time has passed since the pause ended. The reading still reflects the paused stretch, and each new test stays a plain sequence of helper and Run calls.

I considered using the unused Frames helper for these waits. The timings here are whole fractions of a second, and the existing tests express them with single "wait" commands. Mixing styles would make the arithmetic in the comments harder to follow, so I leave Frames alone. I also leave PlaneHoldsItsLimitsAndStaysStillWhenPausedOrFinished as it is. Its paused stretch includes an arrow press and release between the two Escape releases, so it is not the plain pause the helper stands for.

The End delay is not listed among the pause-shifted timings in the header. LeavingEndBeforeItsDelaySavesNothing only says 0.4 s is under the delay, so I do not guess how a pause interacts with it. The header gains a clause saying the wall, the Blinker's first turn and the points are also checked across a pause. I rewrap the lines around it, and the comment keeps describing the file truthfully.

The new tests go next to the ones they mirror. The wall case follows WallTurnsAtBothEnds, the Blinker case follows the existing Blinker test, and the points case follows NoPointsLeftOpensTheMenuDead. Each gets its own [Fact], and each begins with ToLevel1 like its neighbours, so Session resets the state per test the same way it does now. No existing test name changes, and the helper is static and private to this class, so nothing outside the file is affected.

@@ -2,8 +2,9 @@
  * Checks the finer rules in the same way through Session's commands, with Field reading a
  * GUIText's text directly. Several tests trace timings: the wall's travel, the Blinker's
  * two-second turns, Freeze's length and the 20 s the starting points last, each shifted by any
- * pause. Others check what the name and sensitivity fields accept, and what happens once lives or
- * points run out.
+ * pause, with the wall, the Blinker's first turn and the points also checked across one. Others
+ * check what the name and sensitivity fields accept, and what happens once lives or points run
+ * out.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
 		for (int i = 0; i < count; i++) {
 			Run("wait 0.02");
 		}
+	}
+
+	// Pauses on Escape's release, waits the given seconds and resumes on the next release. The
+	// seconds are spelled as a wait command takes them.
+	static void Paused (string seconds) {
+		Run("release Escape", "wait " + seconds, "release Escape");
 	}
 
 	[Fact]
@@ -113,6 +120,21 @@
 	}
 
 	[Fact]
+	public void WallStandsStillWhilePaused () {
+		ToLevel1();
+		Transform wall = Find("Wall").transform;
+		// A second of play carries the wall to about 2, and two paused seconds leave it there.
+		Run("wait 1");
+		Assert.InRange(wall.localPosition.x, 1.9f, 2.1f);
+		Paused("2");
+		Assert.InRange(wall.localPosition.x, 1.9f, 2.1f);
+		// 2.98 s more make 3.98 s of play, so the wall stands where it does without a pause, at
+		// about 4 on its way back.
+		Run("wait 2.98");
+		Assert.InRange(wall.localPosition.x, 3.9f, 4.1f);
+	}
+
+	[Fact]
 	public void BlinkerTogglesEveryTwoSecondsLaterByAPause () {
 		ToLevel1();
 		Assert.False(Shown("Blinker") || Find("Blinker").collider.enabled);
@@ -120,18 +142,34 @@
 		Assert.True(Shown("Blinker") && Find("Blinker").collider.enabled);
 		// It is shown at 2.02 s, and 1 + 0.9 more seconds of play keep it shown at 3.92 s. The
 		// next 0.2 s turn it off past 4 s, since the paused second does not count.
-		Run("wait 1", "release Escape", "wait 1", "release Escape", "wait 0.9");
+		Run("wait 1");
+		Paused("1");
+		Run("wait 0.9");
 		Assert.True(Shown("Blinker"));
 		Run("wait 0.2");
 		Assert.False(Shown("Blinker"));
 	}
 
 	[Fact]
+	public void BlinkerStaysHiddenThroughAPauseBeforeItsFirstTurn () {
+		ToLevel1();
+		// 1.5 s of play and a paused second pass 2 s on the clock but not in play, so the
+		// Blinker is still hidden with its collider off.
+		Run("wait 1.5");
+		Paused("1");
+		Assert.False(Shown("Blinker") || Find("Blinker").collider.enabled);
+		// 0.52 s more make 2.02 s of play, and it is shown with its collider on.
+		Run("wait 0.52");
+		Assert.True(Shown("Blinker") && Find("Blinker").collider.enabled);
+	}
+
+	[Fact]
 	public void FreezeResumesTheCountdownAfterItsTimeAndThePause () {
 		ToLevel1();
 		// Freeze runs 2 s and the pause adds none. Then 2.9 s more still hold the score, 4.9 s in
 		// all, while 0.3 s more, 5.2 s in all, let it fall.
-		Run("exit Start", "enter Freeze", "wait 2", "release Escape", "wait 1", "release Escape");
+		Run("exit Start", "enter Freeze", "wait 2");
+		Paused("1");
 		string frozen = Text("ScoreText");
 		Run("wait 2.9");
 		Assert.Equal(frozen, Text("ScoreText"));
@@ -181,6 +219,23 @@
 	}
 
 	[Fact]
+	public void NoPointsLeftComesLaterByAPause () {
+		ToLevel1();
+		// Ten seconds of play spend part of the points, and five paused seconds spend none.
+		Run("exit Start", "wait 10");
+		string before = Text("ScoreText");
+		Paused("5");
+		Assert.Equal(before, Text("ScoreText"));
+		// 9.9 s more make 19.9 s of play and the player is still alive. 0.1 s later the points are
+		// gone, 20 s of play but 25 s after leaving Start.
+		Run("wait 9.9");
+		Assert.False(Shown("DeadLabel"));
+		Run("wait 0.1");
+		Assert.Equal("0", Text("ScoreText"));
+		Assert.True(Find("MenuCamera").GetComponent<Camera>().enabled && Shown("DeadLabel"));
+	}
+
+	[Fact]
 	public void LeavingEndBeforeItsDelaySavesNothing () {
 		ToLevel1();
 		// 0.4 s inside End is under its delay, so leaving saves no score and shows no board.
